When pasted spreadsheet text does not fit the person import grid, the warning only says that the column counts differ. The user cannot tell which line is wrong, how many cells it holds, or which columns the list expects and in what order. The warning should say all of that, and should point out that earlier lines may already be in the list, so nobody pastes them twice.

When a pasted line does not match the grid, the paste handler disposes the wait dialog, shows one fixed text and returns. That text says the copied data's column count does not fit the list and that source and target must be the same size. It is the same for every failure, although the handler knows the line index `i`, the cells in `DegerDizi` and the grid's visible columns at that moment. With a few hundred copied rows, the user has to hunt for the offending line by eye and count the columns in the grid by hand.

Take a grid with five visible columns and a third pasted line that splits into four cells. Today the user reads only the two general sentences. With the new text the warning opens with "Kopyalanan verinin 3. satırında 4 hücre var, listede ise 5 sütun görünüyor.", keeps the advice that both sides must be the same size, and then lists the five column captions in their visible order. Because the failure is at line 3, a closing paragraph says the lines before it may have been added to the list and asks the user to check the list before pasting again. If the first line is the bad one, that paragraph is left out, since there is nothing before it to warn about.

I considered checking every line up front and refusing the whole paste, which would avoid the half-finished state altogether. That changes what a failed paste leaves in the grid, though, and the need here is only for a warning people can act on, so the early return stays where it is. I also word the last paragraph as a possibility and give no number of added rows. Rows probably go in one by one as the lines are read, and the grid's own row validation may turn some of them down, so an exact count could be wrong.

The text goes into its own method, `SutunUyarisiHazirla`, because building the caption list inside the deeply nested branch would bury the dispose and return that matter there. It reads `VisibleColumns` in index order, which should be the order the cells are mapped in. A column can have an empty caption, so the method falls back to `FieldName` and never leaves a gap between commas. Captions are joined on after the `String.Format` call, so a brace in a caption cannot upset the formatting. The line number is the position among the non-empty pasted lines, which can differ slightly from the row number in the source sheet, and the comment on the method says so.

The form is opened from the main menu through its parameterless constructor, and a test already creates it and calls `OzelAlanlariAyarla`; neither is affected. I make the new method public so a test can check the text without a modal box. Such a test should pin that line 1 gives no paragraph about earlier lines, that line 3 does, that both counts appear, and that the captions follow the visible order, including a column whose caption is empty.

@@ -183,7 +183,7 @@
                                     // The wait dialog is disposed on each exit path, including
                                     // this early return and the catch below.
                                     oWait.Dispose();
-                                    MessageBox.Show("Kopyalanan Verinin Sütun Adedi Listeye Sığmıyor.\nKaynak Tablo ile Hedef Liste Aynı Boyutta Olmalıdır.");
+                                    MessageBox.Show(SutunUyarisiHazirla(i + 1, DegerDizi.Length));
                                     return;
                                 }
 
@@ -202,6 +202,37 @@
             oWait.Dispose();
         }
 
+        /// <summary>
+        /// Builds the warning for a pasted line whose cell count differs from the visible columns.
+        /// iSatirNo is the position, from 1, among the non-empty pasted lines.
+        /// </summary>
+        public string SutunUyarisiHazirla(int iSatirNo, int iHucreAdedi)
+        {
+            int iSutunAdedi = grdKisiListesiIc.VisibleColumns.Count;
+            string[] Basliklar = new string[iSutunAdedi];
+
+            for (int i = 0; i < iSutunAdedi; i++)
+            {
+                // A column without a caption is listed by its field name.
+                string sBaslik = grdKisiListesiIc.VisibleColumns[i].Caption;
+                Basliklar[i] = String.IsNullOrEmpty(sBaslik) ? grdKisiListesiIc.VisibleColumns[i].FieldName : sBaslik;
+            }
+
+            string sMetin = String.Format("Kopyalanan verinin {0}. satırında {1} hücre var, listede ise {2} sütun görünüyor.", iSatirNo, iHucreAdedi, iSutunAdedi);
+            sMetin += "\nKaynak Tablo ile Hedef Liste Aynı Boyutta Olmalıdır.";
+            sMetin += "\n\nListedeki sütunlar sırasıyla: " + String.Join(", ", Basliklar);
+
+            // Lines before the faulty one have already been handled, so pasting everything again
+            // could enter them twice.
+            if (iSatirNo > 1)
+            {
+                sMetin += "\n\nBu satırdan önceki satırlar listeye eklenmiş olabilir.";
+                sMetin += "\nTekrar yapıştırmadan önce listeyi kontrol ediniz.";
+            }
+
+            return sMetin;
+        }
+
         private void btnSecilenleriKaldir_Click(object sender, EventArgs e)
         {
             // Works on every selected row, since the view allows multi-select.
